A split rule has three text columns with a fixed width: x12loop holds 10, regexvalue 255 and splitrulename 50. Those widths exist only as bare numbers inside the schema setup, so code that fills in a rule cannot refer to them, nor ask whether the rule's texts will fit before saving it. An over-long regular expression is the worst case, since a shortened pattern could match something else entirely. Let callers read the three widths, and let them ask a rule which of its text columns are too long. The table definition and how values are stored must stay as they are.

The three text columns are declared in the schema setup with literal widths: 10 for x12loop, 255 for regexvalue and 50 for splitrulename. Each number is an argument to a ColumnDefinition constructor and has no name there. The column names, by contrast, are already offered as public constants, so a caller can spell a column correctly but has to copy its width by hand.

That matters most for regexvalue. A name cut at 50 characters is ugly, but a pattern cut at 255 may still be a valid expression that matches different data. What happens to an over-long value on save depends on the data layer and the database: probably an error or a truncation, and that still has to be checked. Either way the caller learns of it late, when it could have been told while the rule was still being filled in.

I want two things: the widths as public integer constants beside the column names, and a method on the rule that returns the names of the text columns whose value is too long. The schema setup should then take its widths from the same constants. Otherwise I would only be adding a second copy of each number, and the check could drift away from the table it is supposed to describe. Because they are compile-time constants, using them in the schema setup adds no dependency on the order in which static members are initialized.

Throwing from the property setters is the obvious alternative, but it would break callers that assign a long value today and shorten it later, and it would bring in an exception they do not expect. Truncating silently is worse still, for the reason given about patterns. A separate question that changes nothing leaves the decision with the caller, who can show a message, shorten the name or refuse the rule. Returning column names rather than a plain yes or no lets a message point at the right field, and the names come from the existing ColumnNames constants.

Take a rule whose splitrulename has 62 characters, with an x12loop of "2010AA" and a pattern of 40 characters. With the present lines the only trace of the limit, apart from the comment on the property, is the literal 50 in the column definition, and nothing here tells the caller that the name exceeds it. With the new method the result is a list holding the single entry "splitrulename". If the pattern grows to 300 characters as well, the result is "regexvalue" followed by "splitrulename", because the checks run in column order.

The boundary has to be exact: a value as long as the column fits, so the comparison is strictly greater than. An x12loop of 10 characters is not reported and one of 11 is. A null string has no length to exceed, so it counts as fitting and must not cause a null reference. When everything fits, the result is an empty list and never null, so a caller can loop over it or test its count directly. One limit deserves to be stated in the comment: the method counts .NET characters, whereas some databases measure a VarChar in bytes, so text outside ASCII could pass here and still be too wide.

Nothing about the stored table moves. The three definitions receive the same 10, 255 and 50 as before, and the property names and primary and identity flags around them are untouched. The new method is not a property and brings no instance field, so a serialized rule carries nothing extra. Existing callers see no difference unless they use the new members.

A test should pin each column at its exact width and at one character more, then a null in each, then two columns too long at once to fix the order. It is also worth asserting that the constants equal 10, 255 and 50, since a change to any of them now changes the declared schema too.

@@ -338,6 +338,22 @@
         }
 
         /// <summary>
+        /// Declared lengths of the text columns that this object maps to
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// initTableDef declares the VarChar columns with these same constants, so changing
+            /// one changes the schema as well as the check in GetOverlongColumns.
+            /// </summary>
+            public const int X12LOOP = 10;
+            
+            public const int REGEXVALUE = 255;
+            
+            public const int SPLITRULENAME = 50;
+        }
+
+        /// <summary>
         /// Runtime serialization never writes static fields. A serialized instance carries only its
         /// column values, and once deserialized it gets the schema from this process's static field
         /// through GetTableDefinition.
@@ -388,6 +404,34 @@
                 // property, so it goes through setFieldIfDifferent like any other change.
                 this.splitrulenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RevenueCycleManagementSplitRuleNum);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the schema
+        /// declares, in column order, or an empty list when all of them fit. Nothing is changed or
+        /// thrown. Length is counted in characters, not bytes, and a null value counts as fitting.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (isOverlong(_x12loop, ColumnLengths.X12LOOP))
+            {
+                overlong.Add(ColumnNames.X12LOOP);
+            }
+            if (isOverlong(_regexvalue, ColumnLengths.REGEXVALUE))
+            {
+                overlong.Add(ColumnNames.REGEXVALUE);
+            }
+            if (isOverlong(_splitrulename, ColumnLengths.SPLITRULENAME))
+            {
+                overlong.Add(ColumnNames.SPLITRULENAME);
+            }
+            return overlong;
+        }
+
+        private static bool isOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
 
         public override bool UseNonStandardKeyGeneration
@@ -434,7 +478,7 @@
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("x12loop", DataType.VarChar, 10);
+            columns[5] = new ColumnDefinition("x12loop", DataType.VarChar, ColumnLengths.X12LOOP);
             columns[5].Property = "_x12loop";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
@@ -449,7 +493,7 @@
             columns[7].IsPrimary = false;
             columns[7].IsIdentity = false;
             columns[7].MaxNumKey = 0;
-            columns[8] = new ColumnDefinition("regexvalue", DataType.VarChar, 255);
+            columns[8] = new ColumnDefinition("regexvalue", DataType.VarChar, ColumnLengths.REGEXVALUE);
             columns[8].Property = "_regexvalue";
             columns[8].IsPrimary = false;
             columns[8].IsIdentity = false;
@@ -489,7 +533,7 @@
             columns[15].IsPrimary = false;
             columns[15].IsIdentity = false;
             columns[15].MaxNumKey = 0;
-            columns[16] = new ColumnDefinition("splitrulename", DataType.VarChar, 50);
+            columns[16] = new ColumnDefinition("splitrulename", DataType.VarChar, ColumnLengths.SPLITRULENAME);
             columns[16].Property = "_splitrulename";
             columns[16].IsPrimary = false;
             columns[16].IsIdentity = false;
